The Set Path CHMOD activity only changes the one path it is given. Opening up or locking down a whole directory tree takes a separate activity for every entry, or a hand-written command elsewhere. Let the workflow author choose in the activity's settings whether the mode applies to the path alone, to the path and everything below it, or only to the regular files or only to the directories in that tree, since files and directories usually need different modes. It must work over both the agent and SSH. Existing workflows must keep running exactly the command they run today.

Both routes in Execute build the same text: the word chmod, the quoted mode, a space and the quoted path. The agent route passes that string to LinuxExecutionAgentCall.Run, and the SSH route puts it in run and hands it to client.RunCommand. Neither adds an option, so chmod touches exactly the entry named by the path and never descends into it.

The author cannot work around this through the existing fields. The mode and the path each go through QuoteArgument, which wraps them in single quotes, so each reaches the shell as one word. Typing -R 755 as the mode gives chmod one odd argument with a space in it, not an option and a mode. That quoting is right and should stay, so a wider reach has to be a setting of its own.

A plain recursive switch would be the smallest answer, but it covers only half of the need. With a numeric mode, chmod -R gives files and directories the same bits. Applying 644 to a tree takes the execute bit off the directories, after which an ordinary user cannot enter them; applying 755 makes every document executable. The usual wish is 644 on files and 755 on directories, which needs a way to pick one kind of entry.

The symbolic mode with a capital X softens this a little, because it grants execute to directories and to files that already have some execute bit. It does not help someone who thinks in numbers, which is what the activity's mode field probably encourages, and it leaves stray execute bits on files where they are. I prefer an explicit choice of target.

So I want one setting with four values: the path only, everything below it too, files only, directories only. A recursive flag plus a separate filter would allow combinations that mean nothing, such as a files-only filter without recursion. A single enum named ChmodTarget, exposed as ApplyTo with the display name Apply To, has no such states, and the property grid should offer a plain enum as a drop-down without a custom editor.

Compatibility rests on the default. PathOnly is the first member, so it has the value zero, and a workflow definition that never mentions ApplyTo ends up with it. I also mark it with DefaultValue, so that an untouched setting need not be written into saved definitions. In that case the command text has to be the present one, character for character, on both routes.

The enum sits at namespace level instead of inside the activity class. Workflow definitions are stored as XAML, which is awkward about nested type names, and a top-level public type avoids that question entirely. The property is a plain value and not an InArgument, because the choice is a design-time decision about what the step does; the mode and the path remain the parts that vary at run time.

For everything below the path, chmod -R is the natural command. For files or directories alone I use find with -type f or -type d and -exec chmod. I end the -exec with a plus sign and not an escaped semicolon for two reasons: it groups many names into few chmod processes, and find then returns a non-zero status when one of those chmod calls fails. With the semicolon form such a failure would not show in find's own exit status, and a workflow that probably looks at the result code would be misled.

Order matters when directories lose permissions. If a parent were changed before its children, a user without root rights could lock himself out halfway. The -depth option makes find list the contents before the directory that holds them, so children are changed first. The price is that a directory the user cannot enter at the start is not opened up along the way by the directories-only choice; find reports it as an error. I note that beside the enum member, because an author granting access may meet it.

Symbolic links need one decision. Today chmod follows a link given as the path, so a path that links to a directory changes that directory. Plain find would look at the link itself, match neither type and do nothing. With -H it follows a link given on the command line but not links found inside the tree, which keeps the starting point consistent with the present behaviour and stops the step from wandering outside the tree.

Take mode 644 and path /srv/site. The present lines always give chmod '644' '/srv/site', and only the top directory changes. Under the new lines PathOnly gives that same text. Recursive gives chmod -R '644' '/srv/site', FilesOnly gives find -H '/srv/site' -depth -type f -exec chmod '644' {} +, and DirectoriesOnly gives the same with -type d. The quotes come from QuoteArgument in every form, so for a path such as /tmp/it's all four carry '/tmp/it'\''s', just as the one command does now.

Some inputs match nothing. DirectoriesOnly on a path that is a regular file, or FilesOnly on a tree without files, means find never starts chmod and ends with status 0. I think that is right: the author asked for a kind of entry and there was none. A path that does not exist still fails, because find complains about its starting point. FilesOnly on a single regular file changes that file, as one would expect.

The text should be built in one place. The two routes repeat the concatenation now, and with four forms a second copy would soon drift. A private static BuildCommand taking the target, the mode and the path serves both, and each route still reads its arguments where it does today. The remark about quoting moves there from the agent route, and the comment on the path property, which promises the form chmod 'mode' 'path', has to say that this is only the default form. The summary at the head of the source needs the same widening.

Tests should pin the exact command for each of the four targets, with one path containing a space and one containing a single quote, and should check that an activity with ApplyTo left alone sends the same text as now on both routes. On a real host, a small tree with a nested directory, a file and a link to something outside it would show that only the chosen kind changes and that the link's target is untouched. It is also worth checking that a saved workflow without the setting loads as PathOnly.

@@ -1,6 +1,7 @@
 /*
- * Changes the permission bits of a remote path by running chmod with a mode string and the path,
- * as a workflow activity. It uses the same two routes as the other SSH activities. When an agent
+ * Changes the permission bits of a remote path, and on request of the entries below it, by running
+ * chmod with a mode string and the path, either directly or through find, as a workflow activity.
+ * It uses the same two routes as the other SSH activities. When an agent
  * connection is detected and no Input is bound, LinuxExecutionAgentCall.Run executes the command
  * under the agent username and decrypted password. Otherwise SshClient.RunCommand runs it over the
  * connection from Input, which is then released through Helper.CloseConnection. Results go to
@@ -24,6 +25,35 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SSH
 {
+    /// <summary>
+    /// Selects the entries that receive the mode. PathOnly comes first, so it is also what a
+    /// workflow saved without this setting gets.
+    /// </summary>
+    public enum ChmodTarget
+    {
+        /// <summary>
+        /// Only the path itself; nothing below a directory is changed.
+        /// </summary>
+        PathOnly,
+
+        /// <summary>
+        /// The path and everything below it, all with the same mode.
+        /// </summary>
+        Recursive,
+
+        /// <summary>
+        /// Only regular files: the path itself if it is one, otherwise those in the tree below it.
+        /// </summary>
+        FilesOnly,
+
+        /// <summary>
+        /// Only directories: the path itself and those in the tree below it. Contents are changed
+        /// before the directory holding them, so a directory that the user cannot enter beforehand
+        /// is reported as an error and not opened up on the way.
+        /// </summary>
+        DirectoriesOnly
+    }
+
     [ActivityTreePath("Flowster Solutions/UNIX Server")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [Designer(typeof(LinuxInfoDesigner))]
@@ -94,7 +124,8 @@
         public InArgument<string> CHMOD { get; set; }
 
         /// <summary>
-        /// Quoted separately from the mode, so the command has the form chmod 'mode' 'path'.
+        /// Quoted separately from the mode, so the command has the form chmod 'mode' 'path' unless
+        /// ApplyTo asks for more than the path itself.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Path")]
@@ -104,6 +135,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FilePath { get; set; }
+
+        /// <summary>
+        /// A design-time choice, not an argument. The default PathOnly runs plain chmod on the path.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Apply To")]
+        [Description("Select what the CHMOD value is applied to. PathOnly: only the specified path. Recursive: the path and everything below it. FilesOnly: only the regular files in the tree. DirectoriesOnly: only the directories in the tree, including the path itself.")]
+        [Browsable(true)]
+        [DefaultValue(ChmodTarget.PathOnly)]
+        public ChmodTarget ApplyTo { get; set; }
         #endregion
 
         #region Read-Only Outputs
@@ -134,6 +175,41 @@
         private static string QuoteArgument(string value)
         {
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the command line shared by the agent and the SSH route. Mode and path are quoted
+        /// separately so that each stays one argument even if it contains spaces.
+        /// </summary>
+        private static string BuildCommand(ChmodTarget target, string mode, string path)
+        {
+            string quotedMode = QuoteArgument(mode);
+            string quotedPath = QuoteArgument(path);
+
+            switch (target)
+            {
+                case ChmodTarget.Recursive:
+                    return "chmod -R " + quotedMode + " " + quotedPath;
+
+                case ChmodTarget.FilesOnly:
+                    return BuildFindCommand("f", quotedMode, quotedPath);
+
+                case ChmodTarget.DirectoriesOnly:
+                    return BuildFindCommand("d", quotedMode, quotedPath);
+
+                default:
+                    return "chmod " + quotedMode + " " + quotedPath;
+            }
+        }
+
+        /// <summary>
+        /// -H follows a link given as the path, as chmod does, but no links inside the tree. -depth
+        /// puts contents before their directory, so removing access does not block the remaining
+        /// work. The closing + makes find return a failure when a chmod call fails.
+        /// </summary>
+        private static string BuildFindCommand(string entryType, string quotedMode, string quotedPath)
+        {
+            return "find -H " + quotedPath + " -depth -type " + entryType + " -exec chmod " + quotedMode + " {} +";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -161,9 +237,7 @@
                     //Determine if it is being called via LinuxExecutionAgent
                     if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                     {
-                        // Mode and path are quoted separately so that each stays one argument even
-                        // if it contains spaces.
-                        string returnVal = LinuxExecutionAgentCall.Run("chmod " + QuoteArgument(this.CHMOD.Get(context)) + " " + QuoteArgument(this.FilePath.Get(context)),
+                        string returnVal = LinuxExecutionAgentCall.Run(BuildCommand(this.ApplyTo, this.CHMOD.Get(context), this.FilePath.Get(context)),
                             this.Username.Get(context), password);
 
                         this.Output.Set(context, returnVal);
@@ -191,7 +265,7 @@
                         return;
                     }
 
-                    var run = "chmod "+ QuoteArgument(this.CHMOD.Get(context))+ " " + QuoteArgument(this.FilePath.Get(context));
+                    var run = BuildCommand(this.ApplyTo, this.CHMOD.Get(context), this.FilePath.Get(context));
                     // RunCommand waits for chmod to finish; on success chmod normally prints
                     // nothing, so Result is often empty.
                     var cmd = client.RunCommand(run);
